An invoice line can carry more than one tax with a withholding (tevkifat) amount, but only the first one reaches the line's withholding section. Any later withholding taxes are silently dropped, so both the withholding total and the breakdown understate what is actually withheld. Every withholding tax on the line should appear with its own breakdown, and the line total should cover all of them.

Today the withholding section is driven by a single local, `vergi`, assigned inside the `WithholdingTaxTotal` initializer from `satirlar.vergi?.FirstOrDefault(v => v.VERGI__tevkifat > 0)`. The comment on that local already admits it: later withholding taxes on the same line are not emitted. The one `TaxTotalType` then takes its `TaxAmount` from that single tax, and its `TaxSubtotal` array holds exactly one entry built from it. Source data with two withholding taxes loses the second one without any warning, and the document total no longer matches the sum of the line's real withholdings.

I keep a single `TaxTotalType` rather than emitting one total per tax. A UBL tax total is meant to be one amount with several subtotals, which is also how the regular `TaxTotal` on this line is built. It also keeps the output for the common single-withholding line unchanged. The outer condition becomes "does any tax have a tevkifat above zero". The total amount becomes the sum of `VERGI__tevkifat ?? 0` over those taxes, and the subtotals become a `Where(...).Select(...)` over the same filter. I name the lambda parameter `vergi` so the body of the existing subtotal (taxable amount, tax amount, percent, tax scheme) stays untouched. I drop the outer `Vergi? vergi;` local. It is no longer needed, and a lambda parameter with the same name as a local in the enclosing scope is best avoided. Its comment moves into a short note above the `return`.

`CalculationSequenceNumeric` is hard-coded to 1 today. With several subtotals I number them by position using the index overload of `Select`, so the first is still 1 and later ones are 2, 3 and so on. Null tevkifat values still compare false against zero and are filtered out, exactly as before. A null `satirlar.vergi` makes `?.Any(...)` yield null, which is `!= true`, so the section stays null. An empty list or a list with no positive withholding does the same. Inside the true branch `satirlar.vergi` is known to be non-null. The subtotal currency keeps using the document currency and the total keeps using the line currency, as now. The percent guard against a zero or null base is unchanged.

Take a line with one tax of tutar 20 and tevkifat 10. Both today and afterwards it yields a withholding total of 10 with one subtotal: taxable 20, amount 10, percent 50, sequence 1. Now add a second tax with tutar 8 and tevkifat 4. Today the result is still a total of 10 with one subtotal. Afterwards the total is 14 and there are two subtotals: the first is 20/10/50% with sequence 1, the second 8/4/50% with sequence 2, each carrying its own withholding name and code.

A test should pin the unchanged single-withholding output, including sequence 1. It should check the summed total and ordered subtotals for two withholding taxes, and that a tax with null or zero tevkifat between them is skipped without breaking the numbering. It should also confirm that a line with no withholding still has a null `WithholdingTaxTotal`.

@@ -22,10 +22,8 @@
         /// </summary>
         private static InvoiceLineType CreateInvoiceLineType(Satirlar satirlar, int index, CreateDocumentRequest request, Cari? buyerCustomer, SevkYeri? buyerCustomerAdress)
         {
-            // Assigned inside the WithholdingTaxTotal initializer to the first tax whose
-            // VERGI__tevkifat is above zero. A null tevkifat compares false and is skipped, and
-            // any later withholding taxes on the same line are not emitted.
-            Vergi? vergi;
+            // Every tax whose VERGI__tevkifat is above zero becomes its own withholding subtotal,
+            // in source order. A null tevkifat compares false and is skipped.
             // Discounts with a null or non-positive INDIRIM__oran are dropped, which also keeps
             // the later decimal cast of the rate from seeing null. When none remain,
             // AllowanceCharge is null rather than an empty array. The rate goes into
@@ -98,18 +96,19 @@
                 }
                 : null,
 
-                WithholdingTaxTotal = (vergi = satirlar.vergi?.FirstOrDefault(v => v.VERGI__tevkifat > 0)) == null ? null : new TaxTotalType[]{
+                WithholdingTaxTotal = satirlar.vergi?.Any(v => v.VERGI__tevkifat > 0) != true ? null : new TaxTotalType[]{
                     new TaxTotalType
                     {
-                        // The withholding amount appears both as this total and as the tax amount
-                        // of its single subtotal.
+                        // The withholding total is the sum of every withholding amount on the
+                        // line, and each withholding tax contributes its own subtotal.
                         TaxAmount = new TaxAmountType
                         {
                             currencyID = satirlar.satir.doviz_cinsi_lk_fatura_kodu,
-                            Value = vergi.VERGI__tevkifat ?? 0
-                        },
-                        TaxSubtotal = new TaxSubtotalType[]
-                        {
+                            Value = satirlar.vergi.Where(v => v.VERGI__tevkifat > 0).Sum(v => v.VERGI__tevkifat ?? 0)
+                        },
+                        TaxSubtotal = satirlar.vergi
+                            .Where(v => v.VERGI__tevkifat > 0)
+                            .Select((vergi, order) =>
                             new TaxSubtotalType
                             {
                                 // The taxable base of the withholding is the tax amount
@@ -126,7 +125,8 @@
                                       currencyID = request.belge.belge.doviz_cinsi_lk_fatura_kodu,
                                       Value = vergi.VERGI__tevkifat ?? 0
                                 },
-                                CalculationSequenceNumeric = new CalculationSequenceNumericType(){ Value = 1 },
+                                // Subtotals are numbered by position, so the first one is 1.
+                                CalculationSequenceNumeric = new CalculationSequenceNumericType(){ Value = order + 1 },
                                 Percent = new PercentType1{ Value = (vergi.VERGI__tutar ?? 0)>0? ((vergi.VERGI__tevkifat ?? 0) / (vergi.VERGI__tutar ?? 0))*100 : 0 },
                                 TaxCategory = new TaxCategoryType {
                                     TaxScheme = new TaxSchemeType
@@ -135,8 +135,7 @@
                                         TaxTypeCode = new TaxTypeCodeType{ Value = vergi.VERGI__vergi_tevkifati_lk_fatura_kodu }
                                     }
                                 }
-                            }
-                        },
+                            }).ToArray(),
                     }
                 },
 
